When a mail is sent in asynchronous mode, `SendMail(true)` returns true straight away, and the real outcome is lost. The background send writes its error into `LastError`, but that value is shared by every send on the same `MailSender`. The next call resets or overwrites it, and the completion callback throws the result away. A caller that queues a mail in the background has no reliable way to learn whether that particular message was delivered or why it failed.

Asynchronous sends should report, for each message, whether it succeeded and the error text when it did not. Synchronous sending should stay exactly as it is today.

Today `SendMail(bool AsyncSending)` with true clones the current message and puts the clone in `m_MessagesToSend` under a lock. It then calls `SendMail_Async`, which starts `SendMail_Sync(true)` through `BeginInvoke` and returns true at once. On the worker thread, `SendMail_Sync` takes the first queued message and sends it with `SmtpClient`. On failure it stores `ex.Message` in `m_LastError` and returns false. The callback `GetResultsOnCallback` calls `EndInvoke`, puts the bool into an unused local `res`, and swallows any exception.

So the outcome of a background send never reaches anyone. The only trace is `m_LastError`, which is a single field on the instance. Every call to `SendMail` clears it first, and other background sends write to it too, so reading it later says nothing dependable about a given message. The synchronous path does not have this problem, because the caller reads `LastError` right after the call returns. That is probably how the existing callers use it; they all send with `false`.

I want a per-message notification raised from the worker thread. I choose a public event, `AsyncSendCompleted`, whose handler receives the sender, the `MailMessageEx` that was sent, a success flag and the error text.

The handler gets the message itself because several clones can be in flight at once. Without it, the subscriber could not tell which send the result belongs to. The error text is captured in a local variable inside `SendMail_Sync`, from the caught exception, and is never read back from `m_LastError`. That keeps each notification correct even when another send overwrites the shared field in between.

`GetResultsOnCallback` looks like the natural place to raise the event, but it is the wrong one. It only gets the bool back from `EndInvoke`, so it would have to read the racy `m_LastError` for the text, and it no longer knows which message was dequeued. Changing the private delegate signature so the worker returns more data would ripple through `BeginInvoke`/`EndInvoke` for no gain. So I restructure the tail of `SendMail_Sync` instead:
- a local `sent` flag and a local `error` string are filled inside the try/catch;
- when `fromAsync` is true, the event is raised after the try/catch;
- the method returns `sent`.

Raising the event outside the try matters. A subscriber that throws must not be reported as a send failure, or set `m_LastError`. Such an exception simply propagates to `EndInvoke` in the callback, where the existing empty catch absorbs it as before.

Return values must not change. Before, a successful send returned true from inside the `using` block, and any exception, including one from disposing the `SmtpClient`, returned false with `m_LastError` set. In the new shape, `sent` becomes true after `mail.Send(msg)`. The catch sets `sent` back to false, stores the message in both `error` and `m_LastError`, and the method returns `sent`. The sync path therefore gives the same bool and the same `LastError` as today, and it raises nothing because `fromAsync` is false.

I leave the "No messages to send" branch alone. Every enqueue is paired with exactly one `BeginInvoke`, so it should not occur in practice. Raising the event there would mean passing a null message.

For example, take an unreachable server and a call to `SendMail(true)`:
- Today the caller gets true, and the worker's exception message lands in `LastError` until the next `SendMail` call resets it to "". Nothing else is reported.
- With the change the caller still gets true. The event then fires once with the cloned message, `success` false and `error` equal to the exception's `Message`.

For a working server, the event fires with `success` true and `error` "".

I also update the doc comment on `SendMail(bool)`: in asynchronous mode the return value is always true and the real outcome arrives through the event.

A test should check three things:
- an async send to an unreachable host raises the event exactly once, with false and a non-empty error and the same message instance;
- a sync send raises nothing and keeps returning false with `LastError` set;
- a handler that throws does not turn a successful send into a failure.

The event is raised on a thread-pool thread, so a UI subscriber has to marshal back itself. I note this in the event's comment.

@@ -66,6 +66,12 @@
         ArrayList m_MessagesToSend = new ArrayList();
 
         /// <summary>
+        /// Notifica l'esito di ogni messaggio spedito in modalita' Asincrona.
+        /// Viene sollevato sul thread di invio: chi aggiorna una UI deve rientrare nel proprio thread.
+        /// </summary>
+        public event AsyncSendCompletedEventHandler AsyncSendCompleted;
+
+        /// <summary>
         /// Invia la mail utilizzando i settaggi specificati nelle proprieta'
         /// </summary>
         /// <returns>vero se l'operazione ha avuto successo</returns>
@@ -77,7 +83,8 @@
         /// <summary>
         /// Invia la mail utilizzando i settaggi specificati nelle proprieta'
         /// </summary>
-        /// <returns>vero se l'operazione ha avuto successo</returns>
+        /// <returns>vero se l'operazione ha avuto successo; in modalita' asincrona vale sempre vero
+        /// e l'esito di ogni messaggio viene notificato dall'evento AsyncSendCompleted</returns>
         public bool SendMail(bool AsyncSending)
         {
             m_LastError = "";
@@ -120,6 +127,10 @@
             }
 
 
+            // esito locale: m_LastError e' condiviso fra gli invii e puo' essere sovrascritto
+            bool sent = false;
+            string error = "";
+
             try
             {
                 using (SmtpClient mail = new SmtpClient(m_SmptServerName))
@@ -136,16 +147,22 @@
                     mail.DeliveryMethod = SmtpDeliveryMethod.Network;
 
                     mail.Send(msg);
-                    return true;
+                    sent = true;
                 }
 
             }
             catch (Exception ex)
             {
-                m_LastError = ex.Message;
-                return false;
-            }
-
+                sent = false;
+                error = ex.Message;
+                m_LastError = error;
+            }
+
+            // notifica fuori dal try: un errore del gestore non e' un errore di invio
+            if (fromAsync)
+                OnAsyncSendCompleted(msg, sent, error);
+
+            return sent;
         }
 
         // Invia le mail in modalita' Asincrona
@@ -174,5 +191,16 @@
 
         // delegate per la spedizine asincrona dei messaggi
         private delegate bool SendMail_Delegate(bool fromAsync);
+
+        // delegate per la notifica dell'esito di un invio asincrono
+        public delegate void AsyncSendCompletedEventHandler(object sender, MailMessageEx message, bool success, string error);
+
+        // solleva l'evento di fine invio asincrono se qualcuno e' in ascolto
+        private void OnAsyncSendCompleted(MailMessageEx message, bool success, string error)
+        {
+            AsyncSendCompletedEventHandler handler = AsyncSendCompleted;
+            if (handler != null)
+                handler(this, message, success, error);
+        }
     }
 }
